The last stage time, the best stage time and the second sector time are always blank for gRally, although the game publishes elapsed time, sector and stage completion. A dashboard therefore loses a result once the run is over. Please report all three. Last and best should cover completed runs on the current stage only, and start again from zero when the stage changes. Abandoned runs, or runs already finished when we first see them, must not count. The second sector time should stay empty until that sector is completed in the current run.

GD_BestLapTime and GD_LastLapTime both return TimeSpan.Zero under a NotAvailable attribute, and GD_Sector2Time returns null under the same attribute. Nothing in the live data can change those answers. PreParseData, the hook that could prepare something for them, has an empty body, and its comment says outright that nothing is derived ahead of the getters.

The underlying reason is that none of these three values exists in a single snapshot. A snapshot says how much time has elapsed now, which sector the car is in now and whether the stage is done now. A finishing time is the elapsed time at the instant the done state appears, and a sector time is the difference between two instants. A getter that only reads the current snapshot cannot produce either, so something has to remember what came before.

The simplest alternative is to let GD_LastLapTime return the elapsed time whenever the stage is done. That needs no state, but it forgets the result as soon as the next run begins, it follows the clock if the clock happens to keep going after the finish, and it gives no route to a best time or a sector split. I want the value taken once, at the change from not done to done, and then kept.

I put the memory in a small class of its own, StageTimer, and let PreParseData feed it. The manager's getters for elapsed time, sector, completion and track length are protected and depend on base state, so logic buried there would be awkward to exercise. StageTimer takes four plain values in Update and exposes LastTime, BestTime and Sector2Time, so a test can play a whole run through it without any shared memory. It is public for that reason.

PreParseData passes in what GD_CurrentLapTime, GD_CurrentSectorIndex, GD_CompletedLaps and GD_TrackLength already report, instead of converting the raw fields a second time. That way the recorded times rest on the same reading of sectors and completion as the values already on the dashboard. I am assuming that the base class calls PreParseData once NewData is filled and before it asks the getters; the name and the existing comment both point that way, but it is worth checking in a live session.

Snapshots taken while IsGamePaused is true are skipped. I don't know what the clock holds while the car is off track, and if it were to fall to zero during a pause, the timer would take that for a restart and throw away a perfectly good sector start. Skipping leaves the timer as it was, and the next on-track snapshot is compared with the last on-track one.

A restart is recognised by elapsed time going backwards. StartRun then clears the sector start, the sector time, the remembered sector and the flag that says a run is in progress, but it leaves LastTime and BestTime alone. That covers the abandoned run: if the driver gives up at 40 seconds and the next snapshot shows 0.5, nothing is recorded, because the done state never appeared while that run was in progress.

Completion is guarded by runInProgress, which only becomes true after a snapshot in which the stage is not done. If the program starts while the result is already on screen, the very first snapshot says done, the flag is still false and nothing is stored. I prefer that to recording a figure whose moment of finishing was never seen. The same flag makes the capture happen once, since it is cleared as soon as the finish is handled. A finish with an elapsed time of zero is ignored too, because zero is what BestTime uses to mean that there is no time yet.

The best time needs a scope. Comparing a short stage with a long one would leave the short one's time in place for good, which is worse than a blank. No stage name is fed to the timer, so I use the track length as the identity: when it changes, both last and best return to zero and a new run starts. Two stages of exactly the same length would share a best, and a stage run in reverse might be such a case. I accept that limit, since the length is the only clue the timer gets. It also relies on the game holding the length steady during a run, which is probably so.

For the second sector, the timer stores the elapsed time when the sector goes from 1 to 2 and takes the difference when it goes from 2 to 3. Because both steps must be observed, joining in the middle of sector 2 leaves the value null and avoids a split that is too short. Once the split is taken the start is cleared, so a flicker from 3 to 2 and back cannot stretch it. I read the getter as wanting the duration of that sector and not the cumulative time at its end; the base class probably means the same, but that should be confirmed.

Take a stage with these snapshots: 30 seconds in sector 1, 31.5 in sector 2, 72.25 in sector 3, then 100.5 with the stage done. Today the three getters answer zero, zero and null at every one of those moments. With the timer, the sector value is null until 72.25 arrives and is then 40.75 seconds, and at 100.5 both last and best become 1 minute 40.5 seconds.

Suppose the driver restarts and finishes the same stage in 98.25 seconds. The drop in elapsed time clears the sector value while 100.5 remains as the last time during the run, and at the finish both last and best become 98.25. A third run of 105 seconds moves the last time to 105 and leaves the best at 98.25. If the length then changes, both go back to zero before the first finish on the new stage.

The NotAvailable attribute has to come off the three getters, since it would now be untrue and the base class probably uses it to hide the values. GD_AllTimeBest keeps returning TimeSpan.Zero, because nothing here outlives the manager and a session best should not pose as an all-time one. The comments that say every real getter reads the current snapshot, and that PreParseData derives nothing, need correcting as well. The telemetry struct keeps its layout, so the existing checks on the data sample and its three tread temperatures per wheel are untouched.

Tests should drive StageTimer with the sequences above and pin down the split of 40.75, the best surviving a slower run, and the reset on a new length. They should also cover the negative cases: a first snapshot that is already done, a run abandoned by a drop in elapsed time, a start in the middle of sector 2, and repeated done snapshots with a clock that keeps moving, where the last time must stay at the first finishing value.

@@ -4,7 +4,8 @@
  * constructor starts a SharedMemoryReader over the gRally_Telemetry struct. GetNewRawData pulls a
  * snapshot from it, and the getters read fields from NewData.Raw. Running, menu and pause state
  * all come from the mIsOnTrack field. Getters tagged NotAvailable return fixed placeholder values
- * instead of reading the struct.
+ * instead of reading the struct. Last, best and second sector times are not in the struct; a
+ * StageTimer derives them from successive snapshots.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace GRallyReader
 {
     /// <summary>
-    /// Binds the base manager to the gRally_Telemetry layout. Every non-placeholder getter here
-    /// reads one or more fields of the current snapshot, so a field's meaning depends on its
+    /// Binds the base manager to the gRally_Telemetry layout. Apart from the times kept by
+    /// StageTimer, every non-placeholder getter here reads one or more fields of the current
+    /// snapshot, so a field's meaning depends on its
     /// position in that struct.
     /// </summary>
     public class GRallyManager : GameManagerBase<gRally_Telemetry, SharedMemoryReader<gRally_Telemetry>>
@@ -26,6 +28,11 @@
         /// anywhere else shown here.
         /// </summary>
         gRally_Telemetry lastdata;
+
+        /// <summary>
+        /// Fed once per snapshot by PreParseData; holds the times that no single snapshot contains.
+        /// </summary>
+        private readonly StageTimer stageTimer = new StageTimer();
 
         /// <summary>
         /// Raw input is multiplied by 100, so 0.25 becomes 25.
@@ -138,9 +145,11 @@
         protected override TimeSpan GD_AllTimeBest()
             => TimeSpan.Zero;
 
-        [NotAvailable]
+        /// <summary>
+        /// Best completed run on the current stage; zero until one has been completed.
+        /// </summary>
         protected override TimeSpan GD_BestLapTime()
-            => TimeSpan.Zero;
+            => stageTimer.BestTime;
 
         /// <summary>
         /// Same ×100 scaling as throttle and clutch, so 0.8 becomes 80.
@@ -280,9 +289,11 @@
         [NotAvailable]
         protected override int GD_IsInPitLane() => 0;
 
-        [NotAvailable]
+        /// <summary>
+        /// Latest completed run on the current stage; it is kept while the next run is driven.
+        /// </summary>
         protected override TimeSpan GD_LastLapTime()
-            => TimeSpan.Zero;
+            => stageTimer.LastTime;
 
         [NotAvailable]
         protected override double GD_MaxFuel() => 0;
@@ -311,9 +322,11 @@
         protected override double GD_Rpms()
             => NewData.Raw.mEngineRPM;
 
-        [NotAvailable]
+        /// <summary>
+        /// Time spent in the second sector of the current run; null until that sector is completed.
+        /// </summary>
         protected override TimeSpan? GD_Sector2Time()
-            => null;
+            => stageTimer.Sector2Time;
 
         [NotAvailable]
         protected override TimeSpan GD_SessionTimeLeft()
@@ -489,10 +502,96 @@
         }
 
         /// <summary>
-        /// Nothing is derived ahead of the getters, which each read raw fields directly.
+        /// Passes the snapshot to the stage timer. Off-track snapshots are skipped, so a pause
+        /// cannot be mistaken for a restart.
         /// </summary>
         protected override void PreParseData()
         {
+            if (IsGamePaused())
+                return;
+
+            stageTimer.Update(GD_CurrentLapTime(), GD_CurrentSectorIndex(), GD_CompletedLaps() > 0, GD_TrackLength());
+        }
+    }
+
+    /// <summary>
+    /// Derives run times from successive snapshots. Last and best times belong to one stage, which
+    /// is recognised by its length.
+    /// </summary>
+    public class StageTimer
+    {
+        private TimeSpan previousElapsed;
+        private int previousSector;
+        private double trackLength;
+        private bool runInProgress;
+        private TimeSpan? sector2Start;
+
+        public TimeSpan LastTime { get; private set; }
+
+        public TimeSpan BestTime { get; private set; }
+
+        public TimeSpan? Sector2Time { get; private set; }
+
+        /// <summary>
+        /// Sectors are numbered 1 to 3. Elapsed time going backwards marks a new run, and a new
+        /// length marks a new stage.
+        /// </summary>
+        public void Update(TimeSpan elapsed, int sector, bool stageDone, double length)
+        {
+            if (length != trackLength)
+            {
+                trackLength = length;
+                LastTime = TimeSpan.Zero;
+                BestTime = TimeSpan.Zero;
+                StartRun();
+            }
+            else if (elapsed < previousElapsed)
+            {
+                StartRun();
+            }
+
+            if (previousSector == 1 && sector == 2)
+            {
+                sector2Start = elapsed;
+            }
+            else if (previousSector == 2 && sector == 3 && sector2Start.HasValue)
+            {
+                Sector2Time = elapsed - sector2Start.Value;
+                sector2Start = null;
+            }
+
+            // A finish only counts when the same run was seen unfinished before.
+            if (!stageDone)
+            {
+                runInProgress = true;
+            }
+            else if (runInProgress)
+            {
+                runInProgress = false;
+                CompleteRun(elapsed);
+            }
+
+            previousElapsed = elapsed;
+            previousSector = sector;
+        }
+
+        private void StartRun()
+        {
+            runInProgress = false;
+            previousSector = 0;
+            sector2Start = null;
+            Sector2Time = null;
+        }
+
+        private void CompleteRun(TimeSpan time)
+        {
+            // Zero stands for "no time yet", so it is never stored as a result.
+            if (time <= TimeSpan.Zero)
+                return;
+
+            LastTime = time;
+            if (BestTime == TimeSpan.Zero || time < BestTime)
+                BestTime = time;
         }
     }
 
